The suggestions menu can offer the cases of a decision that no outgoing flow covers yet, but only when the assist service also has recommendations for that point. If the service returns nothing, CreateSuggestionsContextMenu gives null, and GetSuggestionPoints leaves the point out. The user then gets no hint about a missing case, although that information comes from the microflow and not from the service. A point with uncovered cases should be found near the cursor and should open a menu, whatever the service returns. Points with neither source should still offer nothing.

CreateSuggestionsContextMenu draws on two independent sources. One is the assist service, whose recommendations are grouped and cut to the first five groups. The other is GetFlowRecommendationBundles, which by its own summary yields one bundle per case that FindCasesNotCovered reports, for a sequence flow leaving an exclusive split. The trouble is the order in which they are consulted: the method returns null as soon as the service groups are empty, before it has asked for the flow bundles at all.

The summary on the method admits this openly: null comes back "even if decision cases or the static "Add other element" entries could be offered". For the static entries that is sensible, because they say nothing specific about the point. For uncovered cases it is a defect. A decision with a missing case is a concrete gap in the microflow, and whether the service happens to have an opinion about the next activity has no bearing on it.

The same assumption sits in GetSuggestionPoints. It keeps only views for which HasSuggestions is true, and HasSuggestions asks only assistService.GetRecommendations. So a flow with an uncovered case and no service recommendations is filtered out earlier still. Correcting only the menu would probably leave the user no way to reach it, since a point that is never returned is unlikely to be drawn or clicked. Both places have to follow the same rule: either source is enough.

Take a sequence flow that leaves an exclusive split with one uncovered case, say false, while the service returns an empty list. Today allPatternRecommendations has 0 entries, assistRecommendationGroups has 0 groups, the Any check fails and the result is null. In GetSuggestionPoints, HasSuggestions returns false for the same point, so the view is missing from the list. With the new condition the flow bundles hold 1 entry, flowRecommendationsGrouped is non-empty, the early return is skipped and a menu is built. The view is also in viewsWithUncoveredCases, so it is returned.

Now take a point where the service returns enough to form 7 groups and no case is uncovered. The cut leaves 5 groups before and after, the flow list is empty both times, and the menu is built from the same arguments. A point with 0 service groups and 0 uncovered cases still gives null, now because both lists are empty. So the only point whose outcome flips is the one with cases but no service groups, which is exactly what I want to change.

For the menu, the smallest sound approach is to compute the flow groups before deciding, and to return null only if both lists are empty. I considered dropping the early return altogether and relying on the later check on the menu items. That would be wrong here: the "Add other element" submenu is probably always among those items, so every point would open a menu even with nothing to recommend. Keeping an explicit condition on the two real sources states the rule where a reader looks for it.

For the lookup near the cursor, the obvious route is to add an "or" inside HasSuggestions. I hesitate because that predicate runs under AsParallel. The service is already queried that way and the existing comment acknowledges it, so I take that as accepted. The uncovered cases, however, are read from the split in the microflow, and I have no evidence that reading the model from several threads at once is safe. I would rather not introduce that as a side effect of this fix.

So I separate the steps. The views are created and filtered by the hover region first, into a plain list on the calling thread. Then the views with uncovered cases are collected into a set, also on the calling thread. Only then does the parallel query start, and it accepts a view if the set contains it or the service has a recommendation. The set is complete before the parallel part begins and is only read after that, so concurrent Contains calls are fine.

One consequence is that a point already known to have an uncovered case no longer triggers a service query during the hover lookup, because the or short-circuits. Its place in the result is settled, so the answer would not matter there. CreateSuggestionsContextMenu still queries the service when the menu is built, so any recommendations for that point still appear in it. If the service uses the hover query to warm something up, the first menu might be slightly slower; that is worth a check, but it does not affect correctness.

HasSuggestions no longer describes its job once there are two sources, so I rename it to HasServiceRecommendations and put HasUncoveredDecisionCases beside it. Both are private, so no other class is affected; the factory that creates the provider only uses the constructor, which keeps its signature. HasUncoveredDecisionCases goes through GetFlowRecommendationBundles instead of repeating the split test, so the list of points and the menu cannot drift apart on what counts as an uncovered case. Building a few bundles only to call Any on them is a small price for that.

The registry call on Opened needs some thought. It receives assistRecommendationGroups and flowRecommendationsGrouped, and until now the first was never empty when a menu existed. From now on it can be an empty list, though never null, while the flow groups are non-empty. The comment there should say so. I still have to check that RegisterAssistMenuOpened copes with an empty first list; an implementation that takes the first group without looking would need its own correction.

Two existing behaviours stay as they are on purpose. The header text "I recommend that you:" probably reads just as well above a case suggestion, so I leave it. The order of the points returned by GetSuggestionPoints is still not guaranteed, because the final query remains parallel and unordered. Making it ordered would be a separate decision, and nothing about missing cases depends on it. The comment that warns about both concurrency and order therefore stays, moved next to the query it describes.

The prose around the code has to follow. The opening file comment says the class finds points that have any recommendations, which becomes too narrow, and the summary on CreateSuggestionsContextMenu becomes plainly false. The summary of GetFlowRecommendationBundles is still true, but it should mention that its result now also decides whether a point is offered, since someone changing it later would otherwise alter the lookup without noticing.

Tests should pin the combinations with a stubbed service and a microflow holding an exclusive split. With no service recommendations and one uncovered case, the menu is not null and the nearby point is returned. With neither source, the menu is null and the point is absent. With service recommendations only, both results match today's. A point with uncovered cases but outside the hover region must still be left out, because the region filter comes first. One more test should open a cases-only menu and assert that the registry receives an empty service list together with the flow groups.

@@ -1,6 +1,7 @@
 /*
  * Builds the suggestion context menu for a point in a microflow diagram, and finds which
- * suggestion points near the cursor have any recommendations. The constructor creates an assist
+ * suggestion points near the cursor have anything to offer. Service recommendations and uncovered
+ * decision cases each suffice for that on their own. The constructor creates an assist
  * service bound to the microflow and the suggestion point finder, and re-raises that service's
  * state changes through AssistServiceStateUpdated. CreateSuggestionsContextMenu groups the service
  * recommendations and any uncovered decision cases. It turns each group into a menu model: a
@@ -79,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the service yields no recommendation groups for the point, even if
-		/// decision cases or the static "Add other element" entries could be offered.
+		/// Returns null when the service yields no recommendation groups for the point and the point
+		/// has no uncovered decision cases either. Either source is enough to get a menu; the static
+		/// "Add other element" entries alone are not.
 		/// </summary>
 		public SingleUseContextMenuStrip CreateSuggestionsContextMenu(
 			ISuggestionPointView suggestionPointView)
@@ -93,13 +95,15 @@
 			var assistRecommendationGroups = MicroflowRecommendationGroup.GroupSuggestions(allPatternRecommendations)
 				.Take(5).ToList();
 
-			if (!assistRecommendationGroups.Any())
-			{
-				return null;
-			}
-
+			// Uncovered decision cases come from the microflow and not from the service, so they are
+			// collected before deciding whether there is anything to show.
 			var flowRecommendations = GetFlowRecommendationBundles(suggestionPointView.SuggestionPoint);
 			var flowRecommendationsGrouped = MicroflowRecommendationGroup.GroupSuggestions(flowRecommendations);
+
+			if (!assistRecommendationGroups.Any() && !flowRecommendationsGrouped.Any())
+			{
+				return null;
+			}
 
 			var menuItems = GetMenuItems(assistRecommendationGroups, flowRecommendationsGrouped, suggestionPointView)
 				.ToList();
@@ -129,7 +133,8 @@
 			contextMenu.Items.AddRange(uiMenuItems.ToArray());
 			contextMenu.PerformLayout();
 			// The registry receives the same service groups and flow groups that were rendered, so
-			// what it records matches what the menu shows.
+			// what it records matches what the menu shows. Either list can be empty, but never both:
+			// a menu that offers only uncovered decision cases has no service groups.
 			contextMenu.Opened += (s, e) => assistApplicationEventRegistry.RegisterAssistMenuOpened(
 				suggestionPointView.SuggestionPoint,
 				assistRecommendationGroups,
@@ -148,23 +153,45 @@
 			hoverRegion.Inflate(new Size(AREA_HOVER_REGION_SIZE, AREA_HOVER_REGION_SIZE));
 
 			var suggestionPoints = suggestionPointFinder.GetSuggestionPoints();
-			// AsParallel runs the HasSuggestions queries concurrently, so GetRecommendations may
-			// be called from several threads at once; without AsOrdered the result order is not
-			// guaranteed.
-			return suggestionPointViewFactory.Create(suggestionPoints, microflow)
+			var nearbyViews = suggestionPointViewFactory.Create(suggestionPoints, microflow)
+				.Where(spv => hoverRegion.Contains(spv.Location))
+				.ToList();
+
+			// Uncovered decision cases are read from the microflow itself, so they are looked up
+			// on the calling thread, before the parallel query below starts. The set is only read
+			// after this point.
+			var viewsWithUncoveredCases = new HashSet<ISuggestionPointView>(
+				nearbyViews.Where(spv => HasUncoveredDecisionCases(spv.SuggestionPoint))
+			);
+
+			// AsParallel runs the HasServiceRecommendations queries concurrently, so
+			// GetRecommendations may be called from several threads at once; without AsOrdered the
+			// result order is not guaranteed. A view with uncovered cases is kept without asking
+			// the service.
+			return nearbyViews
 				.AsParallel()
-				.Where(spv => hoverRegion.Contains(spv.Location))
-				.Where(spv => HasSuggestions(spv.SuggestionPoint))
+				.Where(spv => viewsWithUncoveredCases.Contains(spv)
+					|| HasServiceRecommendations(spv.SuggestionPoint))
 				.ToList();
 		}
 
 		/// <summary>
-		/// Uses the same service query as the menu, so a point is listed only if at least one
-		/// recommendation comes back.
-		/// </summary>
-		private bool HasSuggestions(ISuggestionPoint suggestionPoint)
+		/// Uses the same service query as the menu, so it is true only if at least one
+		/// recommendation comes back. A point without any can still be listed because of its
+		/// uncovered decision cases.
+		/// </summary>
+		private bool HasServiceRecommendations(ISuggestionPoint suggestionPoint)
 		{
 			return assistService.GetRecommendations(suggestionPoint).Any();
+		}
+
+		/// <summary>
+		/// Uses the same bundles as the flow section of the menu, so a point listed for its
+		/// uncovered cases also has those cases in its menu.
+		/// </summary>
+		private static bool HasUncoveredDecisionCases(ISuggestionPoint suggestionPoint)
+		{
+			return GetFlowRecommendationBundles(suggestionPoint).Any();
 		}
 
 		private void AssistServiceAssistServiceStateUpdated(AssistServiceStatus state)
@@ -301,7 +328,8 @@
 		/// <summary>
 		/// Only a sequence flow leaving an exclusive split yields bundles, one per case
 		/// FindCasesNotCovered reports and with a null source; every other point gets an empty
-		/// list, so the menu has no flow section.
+		/// list, so the menu has no flow section. A non-empty result is also enough on its own for
+		/// the point to be listed near the cursor and to get a menu, whatever the service returns.
 		/// </summary>
 		private static List<RecommendationBundle> GetFlowRecommendationBundles(ISuggestionPoint suggestionPoint)
 		{
